Emptying a grid in one go never tells the parent item that its validation status and tooltip may have changed, so a stale error can stay on screen. Let callers ask for that notification when they clear all rows. Clearing stays silent unless asked, and an already empty grid notifies nobody.

RemoveAll disposes the rows and ends with Clear, and its summary says outright that it raises no validation events. RemoveAt, by contrast, finishes by calling Parent.FirePropertyChangedWithAncestors for ValidationStatus and Tooltip. Removing the last faulty row singly therefore refreshes the parent, while wiping the whole table does not. The parent GridUIItem falls back to Items.ValidationStatus when it has no messages of its own, so anything bound to it can keep showing a severity that belonged to rows that are gone.

I want this to be opt-in. GridUIItem calls Items.RemoveAll() without arguments today, and it may do so in the middle of a reload where extra events are unwelcome; that still has to be checked, so an optional firePropertyChanged parameter defaulting to false keeps that call compiling and silent. Looping over RemoveAt would give the notification too, but it repeats both events for every row and announces half-emptied states. I prefer one notification after the table is empty, using the same two property names as RemoveAt. Moving those two calls into a small private method keeps the single and bulk removals from drifting apart.

Take a table with three rows, one carrying an error. At present RemoveAll() empties it and the parent hears nothing, whereas three RemoveAt(0) calls produce six parent calls. With the option set to true, the bulk removal produces exactly two, one for ValidationStatus and one for Tooltip, both after Clear. On a table with no rows, passing true produces none, because nothing the parent shows can have changed; that is why the row count has to be read before clearing.

A test should pin down four things: the argumentless call stays silent, true on a filled table notifies once per property with Count already at 0, true on an empty table stays silent, and RemoveAt still raises its two names in the same order. The summary on RemoveAll also needs rewording, since its flat claim about raising no events stops being true.

@@ -129,10 +129,14 @@
         }
 
         /// <summary>
-        /// Disposes every row before clearing; unlike RemoveAt, it raises no validation events.
-        /// </summary>
-        public void RemoveAll()
-        {
+        /// Disposes every row before clearing. Unlike RemoveAt, it raises no validation events by
+        /// default; with firePropertyChanged set, the parent is told once, after the table is
+        /// empty, and only if there were rows to remove.
+        /// </summary>
+        public void RemoveAll(bool firePropertyChanged = false)
+        {
+            var hadRows = Count > 0;
+
             if (Rows != null)
             {
                 foreach (var item in Rows)
@@ -145,6 +149,11 @@
             }
 
             Clear();
+
+            if (firePropertyChanged && hadRows)
+            {
+                FireParentValidationChanged();
+            }
         }
         /// <summary>
         /// Out-of-range indexes are ignored. The row is disposed before removal, and then the
@@ -164,6 +173,14 @@
 
             Rows.RemoveAt(index);
 
+            FireParentValidationChanged();
+        }
+
+        /// <summary>
+        /// Tells the parent and its ancestors that removed rows may have changed what they show.
+        /// </summary>
+        private void FireParentValidationChanged()
+        {
             Parent.FirePropertyChangedWithAncestors(nameof(ValidationStatus));
             Parent.FirePropertyChangedWithAncestors(nameof(Tooltip));
         }
